Printer-change and dispenser-full requests cope badly with incomplete data. A printer change with an empty address is accepted: an unstarted order can then no longer start, and a printing order has its jobs aborted with nowhere to go. An event of an unexpected class also aborts the jobs. Such requests should be refused, logged and leave the order untouched. Separately, a job missing from the job list holds up the aborts of the jobs after it, and each missing job adds its own wait. Listed jobs should be aborted at once, with one overall wait for the rest, and every job left unaborted should be named in the log.

The weakness sits in how this state machine reacts to a printer change or a full dispenser. It assumes that the request is complete and that every job in printTbl can already be found in m_OD4P.JobInfList. When either assumption fails, the order ends up worse off than if the request had never come.

I start with the request itself. For an order that has not started, the present code sets isChangePrinterProcessing to true and only afterwards copies m_strPrinterIP into the normal, label and price addresses. Nothing looks at the value. The comment there says that, with the mark set, a following EVENT_ORDER_START returns without starting. So a request whose address is an empty string leaves the order waiting for a switch that has no destination.

While the order is printing, the same five statements run and control then goes on to the job aborts. An empty address there is more costly, because running jobs are stopped although no printer has been named to take over. The neighbouring dispenser case marks IsReDistributing instead. An event of any third class matches neither test, sets neither mark, and still falls through to the aborts.

The right response in all these cases is to refuse the request before anything is written. I put the address check and the four assignments into one private method, SetChangePrinterTarget, because the two places do exactly the same thing and should not drift apart. It returns false for a null or empty address after writing an error line, and true once the target is stored. The unstarted order needs only the call. The printing order returns on false, so its jobs keep running.

Checking first also matters when a valid change is already in progress. If an earlier request stored an address and a later one arrives empty, the earlier target and mark stay as they are. Clearing the mark on refusal would be wrong, since it would cancel a switch that was properly requested.

I deliberately do not check the address against the known printers. The existing comment says that any printer IP is acceptable because the switch target is not in the current settings, so an unknown but non-empty address has to pass as it does today. I assume that real senders always fill in the address. Whether any of them uses an empty one on purpose still has to be checked, but nothing in this branch gives an empty target a meaning.

For the unexpected class I add a final else that logs the class name and returns. The exact runtime class test stays, rather than a looser check, because I don't want to depend on how the two event classes are related. A printer event and a dispenser event are sorted just as they are now, and a dispenser event still goes straight on to the aborts.

The second half of the problem is the order of the loops. Today the outer loop walks printTbl and the inner loop retries a single entry until its Job_ID shows up in JobInfList or retryCnt reaches 10, sleeping 100 ms between tries. An entry that never shows up therefore uses ten tries and nine sleeps, about 900 ms, before the next entry is looked at for the first time.

Take printTbl with jobs 11 and 12, where only 12 is in the list. Under the present lines job 11 is tried ten times, and the abort for job 12 goes out only after roughly 900 ms. When the dispenser is full, that is time in which job 12 may keep printing into it. Under the new lines the first try passes over 11, aborts 12 immediately, and the remaining tries concern 11 alone. With three jobs all missing, the wait falls from about 2.7 seconds to about 900 ms.

The cure is to swap the loops: each try goes over every entry whose abort has not been sent, and one retry count covers them all. A bool array sized from printTbl records which entries are done. I use positions instead of job numbers so that two entries with the same Job_ID are still handled separately, as they are now. Shortening the sleep or lowering the limit would only make the delay smaller, and an unlisted job would still block a listed one.

There is a price. Today a late entry in the table benefits from the time spent on earlier ones, so a job that gets listed 1.5 seconds after the request can still be caught if it comes third. With a shared limit it is not. I accept that, because the extra time is an accident of position, and the first entry has never had more than about 900 ms. If that proves too short, the limit is the thing to tune.

Locking keeps its shape. JobInfList is locked for one entry at a time, the sleep stays outside the lock, and the catch still logs the message and the stack trace. An exception leaves its entry unsent, so that entry is tried again later, and the other entries in the same pass now get their turn first. The array is set right after the AbortJob call and its log line, where bIsJobProcessing is set today, so a sent abort is not repeated.

The line written at the limit needs a small addition. It currently carries only the displayed order number, and since each entry gave up in turn, its position in the log hinted at the job. Now all entries give up together, so I write one line per unsent entry and append its Job_ID. The existing wording stays in front of that.

Tests should pin down both halves. An empty address must leave isChangePrinterProcessing and the three addresses unchanged before printing, and must send no abort during it; a non-empty but unknown address must still be taken. An event of another class must send no abort either. With jobs 11 and 12 and only 12 listed, the abort for 12 should go out on the first try and exactly once, with 11 named at the limit. If 11 becomes listed during the wait, it should be aborted on the next try and the loop should end early. The signature of stateMachine_PRINT does not change, so the call that passes it an event stays as it is.

@@ -102,6 +102,27 @@
 				}
 			}
 			return isIdling;
+		}
+
+		//機能：プリンタ切替イベントの切替先プリンタを受注データに設定する
+		//戻り：true 設定した / false 切替先IPアドレスが空のため設定しなかった
+		private bool SetChangePrinterTarget(EventMessagePrinter eventData, ref tOrderData orderData)
+		{
+			// Checked before anything is written, so a refused request leaves a printer change
+			// that is already in progress as it was.
+			if (string.IsNullOrEmpty(eventData.m_strPrinterIP))
+			{
+				m_OrderLog.LogToMemory((int)eLogLevel.ERROR, string.Format("[CHANGE_PRINTER][{0}]  切替先プリンタのIPアドレスが空のため、切替要求を無視  ( statePRINT )", orderData.dispData.Order_No_Disp));
+				return false;
+			}
+
+			orderData.orderData.changePrinterManagement.isChangePrinterProcessing = true;
+			// プリンタ切替は現在設定にないため、どのプリンタIPでもOK。
+			// All three change target addresses get the same IP from the event.
+			orderData.orderData.changePrinterManagement.changedNormalIPAddress = eventData.m_strPrinterIP;
+			orderData.orderData.changePrinterManagement.changedLabelIPAddress = eventData.m_strPrinterIP;
+			orderData.orderData.changePrinterManagement.changedPriceIPAddress = eventData.m_strPrinterIP;
+			return true;
 		}
 
 		//機能：印刷状態遷移処理のイベントメッセージによって次の状態と処理を決定する
@@ -431,15 +452,10 @@
 						else if ((int)messageID == (int)EvtMsg.EVENT_CHANGE_PRINTER)
 						{
 							// プリンタ切替対応
-							orderData.orderData.changePrinterManagement.isChangePrinterProcessing = true;
-							// プリンタ切替は現在設定にないため、どのプリンタIPでもOK。
-							EventMessagePrinter eventData = (EventMessagePrinter)inEvent;
-							// All three change target addresses get the same IP from the event.
-							// Setting isChangePrinterProcessing makes a following
-							// EVENT_ORDER_START in this state return without starting.
-							orderData.orderData.changePrinterManagement.changedNormalIPAddress = eventData.m_strPrinterIP;
-							orderData.orderData.changePrinterManagement.changedLabelIPAddress = eventData.m_strPrinterIP;
-							orderData.orderData.changePrinterManagement.changedPriceIPAddress = eventData.m_strPrinterIP;
+							// An accepted target sets isChangePrinterProcessing, which makes a
+							// following EVENT_ORDER_START in this state return without starting.
+							// A refused one changes nothing, so it does not hold up the start.
+							SetChangePrinterTarget((EventMessagePrinter)inEvent, ref orderData);
 						}
 						break;
 					case eOrderState.PRINT_PRINTING:
@@ -486,12 +502,11 @@
 							if ((typeof(EventMessagePrinter)) == (inEvent.GetType()))
 							{
 								// プリンタ切替対応
-								orderData.orderData.changePrinterManagement.isChangePrinterProcessing = true;
-								// プリンタ切替は現在設定にないため、どのプリンタIPでもOK。
-								EventMessagePrinter eventData = (EventMessagePrinter)inEvent;
-								orderData.orderData.changePrinterManagement.changedNormalIPAddress = eventData.m_strPrinterIP;
-								orderData.orderData.changePrinterManagement.changedLabelIPAddress = eventData.m_strPrinterIP;
-								orderData.orderData.changePrinterManagement.changedPriceIPAddress = eventData.m_strPrinterIP;
+								if (!SetChangePrinterTarget((EventMessagePrinter)inEvent, ref orderData))
+								{
+									// Without a target printer the running jobs are not aborted.
+									return;
+								}
 							}
 							else if ((typeof(EventMessageDispenser)) == (inEvent.GetType()))
 							{
@@ -499,29 +514,42 @@
 								orderData.orderData.DispenserInfo.IsReDistributing = true;
 								m_OrderLog.LogToMemory((int)eLogLevel.INFO, string.Format("[FAD]  RECV  EVENT_DISPENSER_FULL  ( statePRINT )"));
 							}
+							else
+							{
+								// Any other event class gives neither a target printer nor a
+								// redistribution, so the running jobs are not aborted.
+								m_OrderLog.LogToMemory((int)eLogLevel.ERROR, string.Format("[CHANGE_PRINTER][{0}]  想定外のイベントデータのため無視 : {1}  ( statePRINT )", orderData.dispData.Order_No_Disp, inEvent.GetType().Name));
+								return;
+							}
 
 							// The event's runtime class, not the message ID, chooses between the
-							// printer-change and dispenser-full setup above. Both paths then reach
-							// the job aborts below.
+							// printer-change and dispenser-full setup above. Only a request that
+							// was accepted there reaches the job aborts below.
 							if (0 < orderData.printTbl.Count)
 							{
 								OutDeviceIf.OutDeviceIf.T_ABORT_JOB data = new OutDeviceIf.OutDeviceIf.T_ABORT_JOB();
-								for (int i = 0; i < orderData.printTbl.Count; i++)
-								{
-									// For each printTbl entry, m_OD4P.JobInfList is scanned under
-									// its lock for a matching Job_ID. On a match one abort is sent
-									// and the retry loop ends. Otherwise it retries up to 10
-									// times, sleeping 100 ms outside the lock between tries, which
-									// is about 900 ms per entry before it gives up with a log
-									// line.
-									int retryCnt = 0;
-									bool bIsJobProcessing = false;
-									while(true)
+								// Marks the printTbl entries whose abort has been sent.
+								bool[] abortSent = new bool[orderData.printTbl.Count];
+								int retryCnt = 0;
+								while(true)
+								{
+									// Each try goes over every entry not aborted yet and scans
+									// m_OD4P.JobInfList under its lock for a matching Job_ID, so
+									// a job missing from the list does not delay the others.
+									// There are up to 10 tries for all entries together, with
+									// 100 ms of sleep outside the lock between them, which is
+									// about 900 ms before it gives up.
+									retryCnt++;
+									bool bIsAllSent = true;
+									for (int i = 0; i < abortSent.Length; i++)
 									{
+										if (abortSent[i])
+										{
+											continue;
+										}
 										lock (m_OD4P.JobInfList)
 										{
 											// プリンタ切替対応
-											retryCnt++;
 											try
 											{
 												if (m_OD4P.JobInfList.Count == 0)
@@ -557,34 +585,46 @@
 															((OutDeviceIf.OutDeviceIf)m_OD4P).AbortJob(data, out ret);
 															m_OrderLog.LogToMemory((int)eLogLevel.INFO, "[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  m_OD4P.AbortJob CALLED  ( statePRINT )  JobID : " + m_OD4P.JobInfList[l].Job_ID);
 														}
-														bIsJobProcessing = true;
+														abortSent[i] = true;
 														break;
 													}
-												}
-												if (bIsJobProcessing)
-												{
-													break;
 												}
 											}
 											catch (Exception ex)
 											{
-												// The exception is logged with its stack trace and
-												// counts as a failed try, so the loop sleeps and
-												// retries until the retry limit.
+												// The exception is logged with its stack trace. An
+												// entry not marked as sent is tried again until the
+												// retry limit.
 												m_OrderLog.LogToMemory((int)eLogLevel.ERROR, "RECV EVENT_CHANGE_PRINTER : " + ex.Message + " : " + ex.GetType().ToString());
 												CCommonLog.putLogStackTrace(m_OrderLog, ex.StackTrace);
 											}
 										}	// lock
 
-										if(10 == retryCnt)
+										if (!abortSent[i])
 										{
-											// printTbl の Job_ID が 0だった場合、AbortJob は送信されないため、原因特定のためにログ出力する。
-											m_OrderLog.LogToMemory((int)eLogLevel.INFO, string.Format("[CHANGE_PRINTER][{0}]  RECV  EVENT_CHANGE_PRINTER  リトライしたけど、 JobInfo リストが作成されていない  ( statePRINT )", orderData.dispData.Order_No_Disp));
-											break;
+											bIsAllSent = false;
 										}
-										System.Threading.Thread.Sleep(100);
-									}	// while
-								}	// for
+									}	// for
+
+									if (bIsAllSent)
+									{
+										break;
+									}
+									if(10 == retryCnt)
+									{
+										// One line is logged for each entry that was not aborted.
+										for (int i = 0; i < abortSent.Length; i++)
+										{
+											if (!abortSent[i])
+											{
+												// printTbl の Job_ID が 0だった場合、AbortJob は送信されないため、原因特定のためにログ出力する。
+												m_OrderLog.LogToMemory((int)eLogLevel.INFO, string.Format("[CHANGE_PRINTER][{0}]  RECV  EVENT_CHANGE_PRINTER  リトライしたけど、 JobInfo リストが作成されていない  ( statePRINT )  JobID : {1}", orderData.dispData.Order_No_Disp, orderData.printTbl[i].Job_ID));
+											}
+										}
+										break;
+									}
+									System.Threading.Thread.Sleep(100);
+								}	// while
 							}	// if
 
 							m_OrderLog.LogToMemory((int)eLogLevel.INFO, string.Format("[CHANGE_PRINTER]  RECV  EVENT_CHANGE_PRINTER  ( statePRINT )"));
